In the item search window, the list loads again after an item is created or edited, but the highlighted row is chosen by its old position alone. A newly created item is not highlighted, so the user has to search for it. After an edit, the highlight can land on another item if the order changed or a search text was active. After either action the list should highlight the item just saved, on the same barcode row when editing. If that item is no longer listed, the old position should still be used. The typed search text must stay.

The only thing this form remembers about the highlighted row between two loads is indice, an integer row position. preencheDataGrid binds the new table, finds the first visible column and sets CurrentCell to Rows[indice] when indice is lower than the row count. That is fine for the first load, where indice is 0 and the first row is the right one. It is weak for every later load, because a position means something only while the rows keep their order and number.

The creation path shows the gap most clearly. When Novo ends with Alterou true and Preferencia.Descricao is empty, it calls Carregar and nothing else. The id of the saved item is within reach, since the other branch reads obj.GetItem.idItem, but the reload branch drops it. The user has just typed in a new item, and the list comes back highlighting row 0, or whichever row Alterar last stored. I know of callers that open this form with only Exibir_Produtos set, or with Exibir_Produtos and Exibir_Servicos, so the reload branch is probably a common one.

The edit path is closer to right but still fragile. Alterar stores CurrentRow.Index before opening the dialog. If the edit changes the description and the list is ordered by it, the item moves and the index now belongs to a neighbour. Binding a new table also probably drops any sort the user applied by clicking a header, which has the same effect even when the edit touched nothing related to order.

There is a second cause inside preencheDataGrid itself: the order of its steps. The current cell is set first, and FiltrarLocalizar runs afterwards. The stored index was taken while the typed text was already narrowing the grid, yet it is applied to the full table. The row it picks there is an unrelated one, and the filter then probably removes that row anyway.

Take a concrete case. The search text leaves three rows, and the user edits the third, item 812, so indice is 2. On reload the present lines take Rows[2] of the unfiltered table, say item 17, make it current, and only then filter. Item 812 is highlighted only by luck. With the new lines the filter runs first, the search looks for 812 among the rows that remain, and that row becomes current whatever its index is.

A creation example: no search text, forty items listed, nothing edited before, and the user saves a new item that receives id 951. Today indice is 0 and the first row is highlighted. With the change, idItemPosicionar holds 951 and the row whose colIDItem is 951 becomes current. Setting CurrentCell also scrolls the grid to it, so a row far down the list comes into view.

So the form needs to remember which item it wants, not only where a row was. I keep idItemPosicionar next to indice, and a private method turns the two into a row index. I do not reuse idItemNovo for this. That field makes FormClosing return the new item as the result, so setting it in the reload branch would hand an item back even if the user later pressed Escape. Highlighting a row must not count as choosing it.

One item can occupy more than one row, because the list carries a barcode id in xcolIdCodBarras. If I matched on the item id alone, editing from the second barcode row would jump to the first, and a user who then confirms the highlighted row would get a different barcode. So Alterar also stores the barcode cell. LocalizarLinha returns the row where both match, and otherwise the first row of the item, which covers a barcode deleted during the edit. After Novo there is no preferred barcode, so the field is null and the first row wins.

I keep the barcode as the raw cell value and compare with object.Equals. Converting it to a number would throw on an empty database value, and nothing here needs the number. Both values come from the same column of the same listing, so their types should agree. The item id goes through Convert.ToInt64, which is how Alterar already reads it when it opens the dialog.

The old position remains as the fallback. If the saved item is absent, because the typed text excludes it or the preferences leave it out of the list, LocalizarLinha returns indice. For that to make sense after a creation, Novo has to refresh indice from the current row too, otherwise it would carry a position from some earlier edit. When the grid is empty there is no CurrentRow, and the position goes to 0.

I considered clearing the search box when the new item does not match it, so that it always appears. I decide against that: the text belongs to the user, and an item the preferences exclude would still be missing after the text was wiped. Keeping the text and the old position is predictable.

Moving the filter ahead of the positioning carries one risk. CurrentCell refuses an invisible row, and until now it was set before any filtering. I expect the filter to drop rows from the grid, not to hide them, but I add a Visible check so the new order cannot raise an error here either. The bound check against Rows.Count stays, and it now sees the filtered count. When the position does not fit, the grid keeps whatever current row it chose itself.

I do not clear the remembered item after using it. Both actions that trigger a reload set it just before Carregar, or before the dialog in the case of Alterar, so a stale value cannot steer a later one. Clearing it would actually hurt if the first load were still running when an item is saved: that older table would arrive, consume the id without finding it, and leave the second load with only the position. The search is a single pass over the rows, it stops at an exact match, and on the first load it does not run at all because the id is zero.

The checks I want pinned down are these. The first load still highlights the first row. A new item is highlighted after the reload, with and without a matching search text. An edit that changes the order, or that is made under a filter, keeps the same item and the same barcode row. An edited item that stops matching the text falls back to the old position, and the text is still there. Last, closing the form with Escape after a creation that only reloaded the list should still return no item, which is the reason for leaving idItemNovo alone.

@@ -90,6 +90,12 @@
                 this.confGrid = true;
             }
 
+            // Applies the filter text again so the fresh data shows only rows that match what is
+            // already typed. This comes before the current row is chosen, because the filter
+            // decides which rows exist and at which position.
+            if (this.txtLocalizar.Text != string.Empty)
+                FiltrarLocalizar();
+
             // Finds the first visible column, because the current cell must be a visible cell.
             var index = -1;
 
@@ -104,17 +110,14 @@
 
             if (index >= 0)
             {
-                // indice starts at 0, so the first load highlights the first row; after Alterar on
-                // row 5 a reload moves back to row 5 unless the list now has 5 rows or fewer, and
-                // an empty list is skipped.
-                if (indice < this.dgvLocalizarProduto.Rows.Count)
-                    this.dgvLocalizarProduto.CurrentCell = this.dgvLocalizarProduto.Rows[indice].Cells[index];
-            }
-
-            // Applies the filter text again so the fresh data shows only rows that match what is
-            // already typed.
-            if (this.txtLocalizar.Text != string.Empty)
-                FiltrarLocalizar();
+                // The first load highlights the first row; after Novo or Alterar the saved item is
+                // highlighted. An empty list, or an old position beyond the end, is skipped.
+                var linha = LocalizarLinha();
+
+                if (linha < this.dgvLocalizarProduto.Rows.Count
+                    && this.dgvLocalizarProduto.Rows[linha].Visible)
+                    this.dgvLocalizarProduto.CurrentCell = this.dgvLocalizarProduto.Rows[linha].Cells[index];
+            }
 
             this.dgvLocalizarProduto.Cursor = Cursors.Default;
             this.Cursor = Cursors.Default;
@@ -127,9 +130,20 @@
         private bool selecionouItem = false;
         private bool confGrid = false;
         /// <summary>
-        /// Row to restore after a reload, set by Alterar.
+        /// Row position to restore after a reload when the saved item is not in the list, set by
+        /// Novo and Alterar.
         /// </summary>
         private int indice = 0;
+        /// <summary>
+        /// Item to highlight after a reload, set by Novo and Alterar; zero on the first load. It
+        /// only moves the cursor and never becomes a result by itself.
+        /// </summary>
+        private long idItemPosicionar = 0;
+        /// <summary>
+        /// Barcode cell of the edited row, kept as the raw value because an item can have several
+        /// rows; null when any row of the item will do.
+        /// </summary>
+        private object idCodBarrasPosicionar = null;
         /// <summary>
         /// Greater than zero only after Novo saved an item that FormClosing must return instead of
         /// a grid row.
@@ -169,6 +183,34 @@
             t1.Start();
         }
 
+
+        /// <summary>
+        /// Returns the index of the row to highlight after a load: the row with the remembered item
+        /// and barcode, then the first row of that item, then the remembered position.
+        /// </summary>
+        private int LocalizarLinha()
+        {
+            if (idItemPosicionar <= 0)
+                return indice;
+
+            var primeira = -1;
+
+            foreach (DataGridViewRow linha in this.dgvLocalizarProduto.Rows)
+            {
+                if (Convert.ToInt64(linha.Cells["colIDItem"].Value) != idItemPosicionar)
+                    continue;
+
+                if (idCodBarrasPosicionar == null
+                    || object.Equals(linha.Cells["xcolIdCodBarras"].Value, idCodBarrasPosicionar))
+                    return linha.Index;
+
+                // Kept for the case where the barcode was removed while editing.
+                if (primeira < 0)
+                    primeira = linha.Index;
+            }
+
+            return primeira >= 0 ? primeira : indice;
+        }
 
         private void frmLocalizarItem_Shown(object sender, EventArgs e)
         {
@@ -422,10 +464,15 @@
 
             if (obj.Alterou)
             {
-                // With no Descricao in the preferences the list is reloaded; otherwise the new id
-                // is kept and the form closes so FormClosing returns the new item.
+                // With no Descricao in the preferences the list is reloaded and the new item is
+                // highlighted; otherwise the new id is kept and the form closes so FormClosing
+                // returns the new item.
                 if (string.IsNullOrEmpty(Preferencia.Descricao))
                 {
+                    // The current position serves when the typed text leaves the new item out.
+                    this.indice = this.dgvLocalizarProduto.CurrentRow == null ? 0 : this.dgvLocalizarProduto.CurrentRow.Index;
+                    this.idItemPosicionar = obj.GetItem.idItem;
+                    this.idCodBarrasPosicionar = null;
                     Carregar();
                 }
                 else
@@ -441,9 +488,11 @@
             if (this.dgvLocalizarProduto.CurrentRow == null)
                 return;
 
-            // Remembering the row lets preencheDataGrid put the cursor back on it after the
-            // reload.
+            // Remembering the item and its barcode lets preencheDataGrid put the cursor back on
+            // the same row even if the reload moves it; the position serves when it is gone.
             this.indice = this.dgvLocalizarProduto.CurrentRow.Index;
+            this.idItemPosicionar = Convert.ToInt64(this.dgvLocalizarProduto.CurrentRow.Cells["colIDItem"].Value);
+            this.idCodBarrasPosicionar = this.dgvLocalizarProduto.CurrentRow.Cells["xcolIdCodBarras"].Value;
             frmItens obj = new frmItens(Convert.ToInt64(this.dgvLocalizarProduto.CurrentRow.Cells["colIdItem"].Value), this.dgvLocalizarProduto, this.dgvLocalizarProduto.CurrentRow.Index, default(Modelos.Enums.AbaFormItens));
             obj.ShowDialog();
 
